The attribute comparer gives only one notion of sameness: two attributes are equal when alias, optionality, local name, namespace, path and value all agree. Code that wants to pair up attributes whose value or optionality has changed cannot use it, and would have to repeat the per-field string and name rules by hand. Let callers obtain a comparer whose equality and hashing cover only the fields they choose, with the same rule per field as today. An empty or unknown choice should be refused. The default comparer and the sort order must stay as they are.

The comparer answers one question today. Equals walks through alias, optionality, local name, namespace, path and finally value, and returns false at the first field that differs. GetHashCode XORs a contribution from each of the same six fields. The constructor is private and takes nothing, and Default is the instance that callers share, so there is no way to ask for anything looser than agreement on every field.

That is too strict for a natural job of a schema comparison: finding the attribute on the other side that corresponds to this one, even though its value or its optionality has changed. With Default, an attribute whose value was altered is exactly as unequal as one with a completely different name. A caller who wants the looser match has to write the field tests again, and must remember that alias and path go through CulturalOpinions.CaseSensitiveStringComparer while local name and namespace go through NodeNameComparer. That knowledge belongs here, and a second copy of it would probably drift.

I let an instance carry the set of fields it covers. The set is a flags enumeration nested in the comparer, with one member for each of the six fields and All for their union. Nesting it keeps a new general-sounding name out of the namespace and makes plain that it only has meaning for this class. Default is built with All, and a static ForFields hands out instances for any other selection. The constructor stays private, so every instance comes through one of those two doors and always holds a sensible selection.

One alternative is a second fixed instance beside Default, say one that ignores the value. It is smaller, but it guesses which field the caller wants to ignore, and the next need, ignoring optionality or alias, would call for another instance and another set of branches. Another is a method that reports which fields differ. That helps after two attributes have been paired, but it cannot serve as a dictionary or set comparer, which is where the pairing happens. A selection covers both matching needs with one mechanism.

The rule inside Equals is simple: a field outside the selection counts as equal. Each test gains a short-circuit in front, so an uncovered field is not even handed to its comparer. The order of the tests and the early returns stay, which matters because the value comparison comes last and runs only if everything before it agrees. I prefer that to collecting all the differences into a mask and comparing it with zero, since that would run the value comparison on every call.

GetHashCode has to follow the same selection, and this is the part that is easiest to get wrong. If the value were left out of Equals but still went into the hash, two attributes that the comparer calls equal could land in different buckets and a dictionary lookup would miss. So an uncovered field contributes 0, just as a null field does already. XOR with 0 changes nothing, so with All selected the result is the same XOR of the same six contributions as now.

Take two attributes that agree on alias, local name "id", namespace and path, are both optional, and hold values that SSValueComparer considers different. Today Equals passes the first five tests and returns false from the value comparison. Under the new lines Default does precisely that too. A comparer made for All without Value, which is the bit pattern 31, passes the same five tests and then returns true without consulting SSValueComparer, and both attributes hash to the same number because the value adds 0 on each side.

Now take two attributes that match in every field except that one is optional and the other is not. Today Equals stops at the optionality test and returns false. With a selection of LocalName and NamespaceUri, which is 12, the alias and optionality tests are skipped, the two names agree, path and value are skipped, and the answer is true. The two hashes also match, since only the name contributions are mixed in. The null handling ahead of the field tests does not depend on the selection.

An empty selection would make every pair of non-null attributes equal and every hash 0, which is almost certainly a mistake in the caller. Bits beyond the six known fields, such as 64, would be silently ignored. ForFields therefore refuses both with an ArgumentOutOfRangeException. Asking for All returns Default itself, so the full selection has only one instance. Ordering does not take part: Compare still goes by node name whatever the selection, and I say so on ForFields, because someone might otherwise expect the sort to narrow as well.

The header comment claims that equality looks at every field and that callers share Default, so both claims need rewording, as do the comments inside Equals and GetHashCode. Tests should pin down that Default still separates attributes differing in any single field, that leaving out each field in turn makes a pair differing only there equal with equal hashes, that a difference in a covered field still returns false, and that 0 and 64 are rejected. One more check is worth having: ForFields with All returns the same reference as Default.

@@ -1,9 +1,9 @@
 /*
  * Orders schema attributes by deferring to NodeNameComparer through the ISimpleSchemaNode view,
- * while equality and hashing look at every field that describes an attribute. Equals and
+ * while equality and hashing look at the fields that the instance covers. Equals and
  * GetHashCode use the same comparer for each field: case-sensitive strings for alias and path,
  * NodeNameComparer for local name and namespace, and SSValueComparer for the value. The
- * constructor is private, so callers share the Default instance.
+ * constructor is private: Default covers every field, and ForFields covers a chosen set.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,36 @@
 {
     public class SSAttributeComparer : IEqualityComparer<SSAttribute>, IComparer<SSAttribute>, IComparer
     {
-        private SSAttributeComparer() {}        
-        public static readonly SSAttributeComparer Default = new SSAttributeComparer();
+        // the parts of an attribute that equality and hashing can take into account
+        [Flags]
+        public enum AttributeFields
+        {
+            Alias = 1,
+            IsOptional = 2,
+            LocalName = 4,
+            NamespaceUri = 8,
+            Path = 16,
+            Value = 32,
+            All = Alias | IsOptional | LocalName | NamespaceUri | Path | Value
+        }
+
+        private readonly AttributeFields fields;
+        private SSAttributeComparer(AttributeFields fields) { this.fields = fields; }
+        public static readonly SSAttributeComparer Default = new SSAttributeComparer(AttributeFields.All);
+        /// <summary>
+        /// Gives a comparer whose Equals and GetHashCode look only at the given fields. Compare
+        /// goes by node name whatever the fields are.
+        /// </summary>
+        public static SSAttributeComparer ForFields(AttributeFields fields)
+        {
+            // an empty selection would make all attributes equal, and unknown bits mean nothing here
+            if (fields == 0 || (fields & ~AttributeFields.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fields));
+            }
+            return fields == AttributeFields.All ? Default : new SSAttributeComparer(fields);
+        }
+        private bool Covers(AttributeFields field) { return (fields & field) != 0; }
         /// <summary>
         /// Arguments that are not SSAttribute become null through the as cast, so the typed
         /// overload and NodeNameComparer decide where they sort.
@@ -41,52 +69,52 @@
                 return false;
             }
 
-            // The fields are tested in turn, and the first difference returns false, so the value
-            // comparison runs only when alias, optionality, names and path all agree.
-            bool eqOfAlias = CulturalOpinions.CaseSensitiveStringComparer.Equals(x.Alias, y.Alias);
+            // The fields are tested in turn, and one that is not covered counts as equal. The first
+            // difference returns false, so the value comparison runs only when the rest agree.
+            bool eqOfAlias = !Covers(AttributeFields.Alias) || CulturalOpinions.CaseSensitiveStringComparer.Equals(x.Alias, y.Alias);
             if (!eqOfAlias)
             {
                 return false;
             }
 
-            bool optionality = x.IsOptional == y.IsOptional;
+            bool optionality = !Covers(AttributeFields.IsOptional) || x.IsOptional == y.IsOptional;
             if (!optionality)
             {
                 return false;
             }
 
             // also, we're making sure that the NodeNameComparer is the one doing the comparison here
-            bool eqOfLocalName = NodeNameComparer.Default.Equals(x.LocalName, y.LocalName);
+            bool eqOfLocalName = !Covers(AttributeFields.LocalName) || NodeNameComparer.Default.Equals(x.LocalName, y.LocalName);
             if (!eqOfLocalName)
             {
                 return false;
             }
 
-            bool eqOfNamespace = NodeNameComparer.Default.Equals(x.NamespaceUri, y.NamespaceUri);
+            bool eqOfNamespace = !Covers(AttributeFields.NamespaceUri) || NodeNameComparer.Default.Equals(x.NamespaceUri, y.NamespaceUri);
             if (!eqOfNamespace)
             {
                 return false;
             }
 
-            bool eqOfPath = CulturalOpinions.CaseSensitiveStringComparer.Equals(x.Path, y.Path);
+            bool eqOfPath = !Covers(AttributeFields.Path) || CulturalOpinions.CaseSensitiveStringComparer.Equals(x.Path, y.Path);
             if (!eqOfPath)
             {
                 return false;
             }
 
-            return SSValueComparer.Default.Equals(x.Value, y.Value);
+            return !Covers(AttributeFields.Value) || SSValueComparer.Default.Equals(x.Value, y.Value);
         }
 
         public int GetHashCode(SSAttribute obj)
         {   
-            // XOR combines the field hashes, and a null field adds 0; because each field uses the
-            // comparer that Equals uses for it, attributes that Equals accepts hash alike.
-            var hash = (obj.Alias == null ? 0 : CulturalOpinions.CaseSensitiveStringComparer.GetHashCode(obj.Alias)) ^
-                       (obj.LocalName == null ? 0 : NodeNameComparer.Default.GetHashCode(obj.LocalName)) ^
-                       (obj.NamespaceUri == null ? 0 : NodeNameComparer.Default.GetHashCode(obj.NamespaceUri)) ^
-                       (obj.Path == null ? 0 : CulturalOpinions.CaseSensitiveStringComparer.GetHashCode(obj.Path)) ^
-                       obj.IsOptional.GetHashCode() ^
-                       (obj.Value == null ? 0 : SSValueComparer.Default.GetHashCode(obj.Value));
+            // XOR combines the field hashes, and a field that is null or not covered adds 0; because each
+            // field uses the comparer that Equals uses for it, attributes that Equals accepts hash alike.
+            var hash = (obj.Alias == null || !Covers(AttributeFields.Alias) ? 0 : CulturalOpinions.CaseSensitiveStringComparer.GetHashCode(obj.Alias)) ^
+                       (obj.LocalName == null || !Covers(AttributeFields.LocalName) ? 0 : NodeNameComparer.Default.GetHashCode(obj.LocalName)) ^
+                       (obj.NamespaceUri == null || !Covers(AttributeFields.NamespaceUri) ? 0 : NodeNameComparer.Default.GetHashCode(obj.NamespaceUri)) ^
+                       (obj.Path == null || !Covers(AttributeFields.Path) ? 0 : CulturalOpinions.CaseSensitiveStringComparer.GetHashCode(obj.Path)) ^
+                       (!Covers(AttributeFields.IsOptional) ? 0 : obj.IsOptional.GetHashCode()) ^
+                       (obj.Value == null || !Covers(AttributeFields.Value) ? 0 : SSValueComparer.Default.GetHashCode(obj.Value));
             return hash;
         }
     }
